The mail checker always decides whether to ask KSN during detection from the UseKsnForDetect flag in the KSN settings. The host cannot keep one mail checker local-only, for example in an isolated deployment, without rewriting the shared antiphishing settings. Hosts need a per-facade switch that blocks KSN-based detection for mail. Leaving it unset must keep today's behaviour.

GetAnalysisConfig maps two inputs to one of four AnalysisConfig.Config.Type values. useHeuristics picks between the heuristic pair and the plain pair. ksnSettings.UseKsnForDetect picks the KSN variant within each pair. The facade has no say of its own: whatever the shared AntiphishingKsnSettings says about KSN decides the config. That object probably comes from product-wide antiphishing settings. A host that builds this facade for mail and wants mail checks never to reach KSN would have to change that shared object, and the change would also reach every other consumer of it.

I want a facade-level permission that the host can set on this instance. It sits as a public read/write property, KsnDetectionAllowed, backed by a private field that starts as true. GetAnalysisConfig then uses KSN only when both the facade allows it and the settings ask for it. I compute that once as a local bool and use it in both branches. The four-way structure and the existing return values stay as they are. I considered a constructor parameter. But both existing construction sites pass only the service locator, and a mandatory argument would break them. An optional argument on an unsafe constructor that takes a pointer is also awkward for the tests that build the facade through a lambda. A settable property keeps every current caller compiling and getting the same result.

Examples. With useHeuristics true and UseKsnForDetect true, the code today returns HeuristicsAndKsn. The new code returns the same by default, and Heuristics once KsnDetectionAllowed is false. With useHeuristics false and UseKsnForDetect true, today's result is Ksn. With the switch off it becomes Basic. When UseKsnForDetect is false, the switch changes nothing: the result stays Heuristics or Basic. So the switch can only take KSN away. It never turns KSN on when the settings do not ask for it, which is the safe direction for an isolation option.

The field is a plain bool. Reads and writes of a bool are atomic, so a host flipping it while a check runs sees either the old or the new config for that call. That is acceptable for a configuration toggle, so I do not add locking. Nothing else in the class depends on the flag. Dispose and the session factory handle are untouched, and the timeout handling inherited from KsnTimeoutSetter stays as it is. The switch only affects whether KSN is asked for detection, not how long a KSN call may take. The comments inside GetAnalysisConfig currently speak of UseKsnForDetect alone. I reword them to say that KSN counts only when the facade also allows it, so they stay true.

A test should pin the default: a newly built facade reports KsnDetectionAllowed as true and yields the same four configs as before. It should then set the property to false and check that both KSN-bearing combinations collapse to their non-KSN counterparts, while the two non-KSN combinations stay unchanged. Because GetAnalysisConfig is private, that test probably has to observe the chosen config through whatever path opens a mail session. That path still has to be checked.

@@ -24,6 +24,22 @@
     private AI.Interfaces.IInfrastructureFacade m_infrastructure;
 
     /// <summary>
+    /// Признак: (да/нет) фасаду разрешено использовать КСН для обнаружения фишинга в письмах.
+    /// </summary>
+    private bool m_ksnDetectionAllowed = true;
+
+    /// <summary>
+    /// Gets or sets whether mail checks made through this facade may consult KSN for detection.
+    /// When false, UseKsnForDetect in the KSN settings is ignored and only local analysis is chosen.
+    /// Defaults to true, which follows the KSN settings as they are.
+    /// </summary>
+    public bool KsnDetectionAllowed
+    {
+      get { return this.m_ksnDetectionAllowed; }
+      set { this.m_ksnDetectionAllowed = value; }
+    }
+
+    /// <summary>
     /// Takes the engine's mail-session factory from the service locator.
     /// </summary>
     /// <param name="serviceLocator">The service locator holding the engine's objects.</param>
@@ -43,16 +59,19 @@
     /// <returns>Конфиг эвристик.</returns>
     private AnalysisConfig.Config.Type GetAnalysisConfig(AntiphishingKsnSettings ksnSettings, [MarshalAs(UnmanagedType.U1)] bool useHeuristics)
     {
-      // The two flags choose one of four configs. Heuristics with UseKsnForDetect gives
+      // KSN counts only when UseKsnForDetect is set and this facade allows KSN detection.
+      bool useKsn = this.m_ksnDetectionAllowed && ksnSettings.UseKsnForDetect;
+
+      // The two flags choose one of four configs. Heuristics with KSN gives
       // HeuristicsAndKsn, and heuristics alone gives Heuristics.
       if (useHeuristics)
       {
-        return ksnSettings.UseKsnForDetect ? AnalysisConfig.Config.Type.HeuristicsAndKsn : AnalysisConfig.Config.Type.Heuristics;
+        return useKsn ? AnalysisConfig.Config.Type.HeuristicsAndKsn : AnalysisConfig.Config.Type.Heuristics;
       }
       else
       {
-        // Without heuristics, UseKsnForDetect gives Ksn, and neither flag gives Basic.
-        return ksnSettings.UseKsnForDetect ? AnalysisConfig.Config.Type.Ksn : AnalysisConfig.Config.Type.Basic;
+        // Without heuristics, KSN gives Ksn, and neither flag gives Basic.
+        return useKsn ? AnalysisConfig.Config.Type.Ksn : AnalysisConfig.Config.Type.Basic;
       }
     }
 
